Whether a scheduled task must have a day checked depends on which panes were shown last time, not on the frequency being saved. A daily task switched to weekly can be saved with no days. A weekly task switched to daily can be blocked for having none. Only weekly tasks should need a day.

DaysValidator_Validate passes only when at least one box in DaysCheckboxList is checked, and it does not look at the frequency. The days pane is shown or hidden in OnPreRender, after postback events have run. So when a save is posted, validation probably still sees the pane as it was last rendered. Take a task rendered as weekly where the user picks Day and clears the days. The validator runs, finds no checked day and blocks the save, even though buttonSave_Click ignores days for non-weekly tasks. Now take a task rendered as daily. The pane is hidden, so the validator is most likely skipped. If the user picks Week and saves, no days can be checked at all. The save handler then builds an empty ExecuteDays, skips the comma trim and stores a weekly task with "" as its days, a task that can never run.

The validator itself should say what it means: days are required only when ExecuteEveryRadioList is "week". That fixes the case where a save is wrongly blocked. It cannot fix the case where bad data gets through, because a validator inside a hidden pane probably never runs. So buttonSave_Click also needs its own check. If a weekly task ends up with no days after the loop, it shows an error speech bubble and returns without saving. On that request PreRender shows the days pane, because the chosen frequency is now weekly, and the user can tick days and save again. I prefer this to forcing the pane visible and calling Page.Validate a second time. That approach would depend on how the button's validation group is set up, and the save handler is already where the weekly data is put together.

Examples. A task rendered as weekly, switched to Day with no days checked: today the save is refused, and afterwards it saves with ExecuteDays left as the empty string. A task rendered as daily, switched to Week: today it saves ExecuteEvery "week" with ExecuteDays "". Afterwards nothing is saved, an error bubble appears and the days pane shows. Weekly saves with Monday and Sunday checked still give "2,1". Only the comma trim loses its now-redundant length test.

Tests should cover four cases: a weekly save with no days is refused, a daily or hourly save with no days succeeds, a weekly save with days stores the same string as before, and the id in view state is unchanged after a refused save.

@@ -118,9 +118,17 @@
                         }
                     }
 
+                    // DaysValidator is skipped while the days pane is hidden, e.g. when a daily task
+                    // is switched to weekly in the same request, so a weekly task can still get here
+                    // without days. Refuse it; the pane is shown again on this render.
+                    if (string.IsNullOrEmpty(st.ExecuteDays))
+                    {
+                        speechBubble(umbraco.BasePages.BasePage.speechBubbleIcon.error, "Url Schedule", string.Format("Scheduled task {0} {1}", st.Taskname, "needs at least one day to run weekly"));
+                        return;
+                    }
+
                     //Remove last comma
-                    if (st.ExecuteDays.Length > 0)
-                        st.ExecuteDays = st.ExecuteDays.Substring(0, st.ExecuteDays.Length - 1);
+                    st.ExecuteDays = st.ExecuteDays.Substring(0, st.ExecuteDays.Length - 1);
                 }
 
                 // Hourly tasks leave hour and minute at 0. Dropdown values run "0" to "23" and "0"
@@ -141,8 +149,9 @@
         protected void DaysValidator_Validate(object source, ServerValidateEventArgs args)
         {
             // CheckBoxList.SelectedValue is the first checked item's value, or empty when none is
-            // checked.
-            args.IsValid = DaysCheckboxList.SelectedValue != string.Empty;
+            // checked. Only weekly tasks need a day; daily and hourly tasks save without one.
+            args.IsValid = ExecuteEveryRadioList.SelectedValue != "week"
+                || DaysCheckboxList.SelectedValue != string.Empty;
         }
 
         private void InitializeForm()
